The hangman class repeats the same logic in several places. The hidden-word mask is built twice, once when a word is drawn and once after every guess, with the same first/last-character handling. The scoring runs one language switch and then a time step that recomputes the Italian score from scratch. The word-file switch has two identical branches. Any tweak to masking or scoring has to be made in two places and kept in step. I want each rule written once, with identical masks, lives, scores and file choices for every input.

There are two main duplications in this class, plus a small one. The first is the mask. InizializzaParolaNascosta appends Parola[0], then a '-' for every inner index, then the last character. ImpostaParolaNascosta does nearly the same: it saves the old mask in s, resets ParolaNascosta, appends Parola[0], walks the same inner range from 1 to Parola.Length - 1, and appends the last character. The only difference is what goes in each inner slot. The initial build always writes '-'. The guess keeps what s already shows, and for a hidden slot it reveals the letter if Parola[i].ToString() equals lettera.

The initial build is really a guess against a mask where everything is hidden and no letter can match. So I want one private builder that takes the previous mask and the letter. It returns whether anything was revealed. InizializzaParolaNascosta calls it with null for both. ImpostaParolaNascosta calls it with the current ParolaNascosta and the letter, and takes a life when it returns false.

I considered the obvious alternative: first char plus new string('-', ln - 2) plus last char for the initial mask. It breaks on a one-letter word. Today "a" produces "aa", because the loop does nothing and the first and last characters are the same index, while new string with a count of -1 throws. The shared loop keeps that quirk for free: for "a" it still produces "a" plus "a". A zero-length word, which can happen since CaricaParole keeps empty lines, still fails at Parola[0] in both versions, before anything is assigned.

In the builder, a null previous mask means every inner slot counts as hidden. A null letter never equals Parola[i].ToString(), so every slot becomes '-'. "casa" still becomes "c--a". The builder assigns ParolaNascosta instead of appending, so it no longer depends on InizializzaGioco having emptied it. EstraiParola calls InizializzaGioco first anyway, so nothing changes for it, and the doc comment that describes the append dependency has to be rewritten.

For the guess path, the old test was "if s[i] == '-' then compare, else copy s[i]". I write it as "if there is a previous mask and s[i] is not '-', copy it; otherwise compare". When the previous mask is present, the two are equivalent, and precedente[i] is read first in both versions. So a mask shorter than the word fails with the same IndexOutOfRangeException at the same index. The existing comment about shown letters and end letters costing a life, and about the comparison being case-sensitive, moves with the loop and stays true. fMain passes char.ToLower of the key. The tests pass "t" for a letter already shown and expect a lost life. Both keep working: a shown slot is copied, never compared, so Trovato stays false.

Example: Parola "casa", mask "c--a", letter "a". The builder writes "c". Index 1 is hidden and 'a' matches, so it writes "a". Index 2 is hidden and 's' does not match, so it writes "-". Then the last "a" gives "ca-a" and returns true, so nVite is unchanged. A second "a" gives "ca-a" again, returns false, and nVite drops by one, exactly as now.

The second duplication is CalcolaPunteggio. The language switch sets Punteggio to nVite * Parola.Length times 1 for "ita" and the default, 10 for "ing", and 12 for both "fr" and "sp". Then the time step throws that value away for "ita" and recomputes 4*nVite*Parola.Length or 2*nVite*Parola.Length. For everything else it multiplies by 16 or 8. The Italian factor is 1, so recomputing from scratch equals multiplying the first result by 4 or 2. The whole thing collapses to lives times length times a language factor times a time factor.

I want to keep the language switch, because it is the most readable way to hold the factors. But "ita" and default can share one branch, and "fr" and "sp" can share the 12. The time factor is a two-way choice on lingua == "ita", with tempo >= 20 selecting the higher value.

The subtle point is the fallback. The class comment on lingua says any other value falls back to Italian scoring, but that is only half true. The first switch does give an unknown language factor 1. The time step, though, tests lingua == "ita" literally, so "de" or a null lingua gets 16 or 8, not 4 or 2. I am not changing behaviour here, so the new time choice keeps the literal comparison, and the rewritten comment states the split plainly instead of hiding it. That is exactly what a test should pin: an unknown language with 3 lives, a 5-letter word and tempo 25 scores 3*5*1*16 = 240, not 60.

The boundaries also need to be read carefully. The old chain checks tempo >= 20 first, so the later tempo <= 20 only ever sees values below 20, and 20 itself falls in the higher tier. Using tempo >= 20 ? high : low reproduces that, including the default tempo of 30 set in the constructor.

The existing comment's examples still hold. "ing" with 3 lives, 5 letters and tempo 25 gives 3*5*10*16 = 2400. "ita" with tempo 10 gives 3*5*1*2 = 30. The old code reached 2400 as 150 times 16, and 30 as 2*3*5. Multiplication order does not matter for int even on overflow in an unchecked context, so the results match bit for bit. A test worth adding checks tempo exactly 20 for "ita": 4 times lives times length.

The small duplication is in CaricaParole. The "ita" case and the default both set "Parole.txt". I stack the "ita" label on the default section, which C# allows. It stays explicit in the source for anyone reading the supported languages, and the file-name rule exists once. The "fr" and "sp" cases name different files there, so unlike the scoring factors they stay separate.

Nothing public changes. Parola, ParolaNascosta, nVite, lingua, Punteggio and tempo keep their names and meaning. CaricaParole, EstraiParola, CalcolaPunteggio, RegistraRecord, AzzeraRecord and ImpostaParolaNascosta keep their signatures. The game loop and the game-over form read the same values. The new builder is private, so no other file can come to depend on it.

@@ -59,9 +59,6 @@
             string NomeFile = "";
             switch (lingua)
             {
-                case "ita":
-                    NomeFile = "Parole.txt";
-                    break;
                 case "ing":
                     NomeFile = "Words.txt";
                     break;
@@ -71,6 +68,7 @@
                 case "sp":
                     NomeFile = "Palabra.txt";
                     break;
+                case "ita":
                 default:
                     NomeFile = "Parole.txt";
                     break;
@@ -107,58 +105,47 @@
         }
         
         /// <summary>
-        /// Appends to ParolaNascosta, so it relies on InizializzaGioco having emptied it first;
-        /// "casa" becomes "c--a".
+        /// Builds the starting mask with every inner position hidden; "casa" becomes "c--a".
         /// </summary>
         private void InizializzaParolaNascosta()
         {
-            int i;
-            int ln = Parola.Length;
-            ParolaNascosta += Parola[0].ToString(); //Copia il primo e ultimo carattere di Parola in ParolaNascosta
-            for (i = 1; i < ln - 1; i++)
-            {
-                ParolaNascosta += "-"; //Inizializza rimanenti spazi di ParolaNascosta con -
-            }
-            ParolaNascosta += Parola[ln - 1].ToString();
-        }
-
-        /// <summary>
-        /// First multiplies lives by word length with a language factor (1, 10, 12 or 12), then
-        /// applies a time step.
+            CostruisciParolaNascosta(null, null); //Nessuna lettera da scoprire: solo primo e ultimo carattere
+        }
+
+        /// <summary>
+        /// Multiplies lives by word length, a language factor (10 for "ing", 12 for "fr" and "sp",
+        /// 1 otherwise) and a time factor.
         /// </summary>
         public void CalcolaPunteggio()
         {
+            int fattoreLingua;
             switch (lingua)
             {
+                case "ing":
+                    fattoreLingua = 10;
+                    break;
+                case "fr":
+                case "sp":
+                    fattoreLingua = 12;
+                    break;
                 case "ita":
-                    Punteggio = nVite * Parola.Length;
-                    break;
-                case "ing":
-                    Punteggio = nVite * Parola.Length * 10;
-                    break;
-                case "fr":
-                    Punteggio = nVite * Parola.Length * 12;
-                    break;
-                case "sp":
-                    Punteggio = nVite * Parola.Length * 12;
-                    break;
                 default:
-                    Punteggio = nVite * Parola.Length;
-                    break;
-            }
-            // Italian recomputes from scratch (4x or 2x), while other languages scale the first
-            // result by 16 or 8. For example, "ing", 3 lives, 5 letters and tempo 25 give
-            // 3*5*10=150, then 2400; "ita" with tempo 10 gives 2*3*5=30.
-            if(tempo >= 20 && lingua == "ita")
-            {
-               Punteggio = (4*nVite)*Parola.Length;
-            }
-            else if (tempo >= 20) { Punteggio = 16*Punteggio; }
-            else if (tempo <= 20 && lingua == "ita")
-            {
-                Punteggio = (2*nVite)*Parola.Length;
-            }
-            else { Punteggio = 8*Punteggio; }
+                    fattoreLingua = 1;
+                    break;
+            }
+            // Only "ita" gets the lower time factors (4x or 2x); any other value, including an
+            // unknown language, gets 16x or 8x. For example, "ing", 3 lives, 5 letters and tempo
+            // 25 give 3*5*10*16=2400; "ita" with tempo 10 gives 3*5*1*2=30.
+            int fattoreTempo;
+            if (lingua == "ita")
+            {
+                fattoreTempo = tempo >= 20 ? 4 : 2;
+            }
+            else
+            {
+                fattoreTempo = tempo >= 20 ? 16 : 8;
+            }
+            Punteggio = nVite * Parola.Length * fattoreLingua * fattoreTempo;
         }
 
         /// <summary>
@@ -206,42 +193,47 @@
         /// </summary>
         public void ImpostaParolaNascosta(string lettera)
         {
+            if (CostruisciParolaNascosta(ParolaNascosta, lettera) == false)
+            {
+                nVite--;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets ParolaNascosta from Parola: the first and last characters are always shown, and each
+        /// inner position keeps what precedente shows there unless it is '-' (or precedente is
+        /// null), in which case it is revealed only when it equals lettera. Returns true when at
+        /// least one position is revealed.
+        /// </summary>
+        private bool CostruisciParolaNascosta(string precedente, string lettera)
+        {
             int i;
-            string s;
             bool Trovato = false;
-            s = ParolaNascosta;
-            ParolaNascosta = "";
-            ParolaNascosta += Parola[0].ToString();
+            ParolaNascosta = Parola[0].ToString(); //Copia il primo e ultimo carattere di Parola in ParolaNascosta
 
             for (i = 1; i < Parola.Length - 1; i++)
             {
                 // Only hidden positions are tested, so a letter that is already shown or sits at
                 // either end matches nothing and costs a life; the string comparison is
                 // case-sensitive.
-                if (s[i] == '-')
-                {
-                    if (Parola[i].ToString() == lettera)
-                    {
-                        ParolaNascosta += Parola[i].ToString();
-                        Trovato = true;
-                    }
-                    else
-                    {
-                        ParolaNascosta += "-";
-                    }
+                if (precedente != null && precedente[i] != '-')
+                {
+                    ParolaNascosta += precedente[i].ToString();
+                }
+                else if (Parola[i].ToString() == lettera)
+                {
+                    ParolaNascosta += Parola[i].ToString();
+                    Trovato = true;
                 }
                 else
                 {
-                    ParolaNascosta += s[i].ToString();
+                    ParolaNascosta += "-";
                 }
             }
             ParolaNascosta += Parola[Parola.Length - 1].ToString();
-            if (Trovato == false)
-            {
-                nVite--;
-            }
-
-        }   
+            return Trovato;
+        }
 
     }
 }
